When a script asks for a scene the host does not build, for example because of a typo or wrong letter case in the name, the only output is "host: no scene X". It does not say which names exist, so the fix means searching the code. The message should also list the scenes the host can build.

Build maps a scene name to its builder with a switch: "Init", "ARScene", "LBSScene" and "ModelScene". Any other name reaches the default branch, which prints "host: no scene " plus the name. The known names appear only as case labels, so there is nothing the message can list. The mismatch is easy to make because the names mix cases ("LBSScene" but "ModelScene") and the builder methods have different names (Lbs, Model). For example, Build("LbsScene") today prints only "host: no scene LbsScene".

I will turn the switch into a static readonly Dictionary<string, System.Action> that maps each scene name to its builder. Build looks up the name and calls the builder it finds. When there is no entry, the message appends the dictionary's keys, so the listed names cannot drift from the ones that actually build. I could keep the switch and add a separate string array of names for the message, but then there would be two lists to keep in step. The table is the single source. With it, Build("LbsScene") prints "host: no scene LbsScene (scenes: Init, ARScene, LBSScene, ModelScene)". Build("LBSScene") still calls Lbs exactly as before. Dictionary keys enumerate in insertion order when nothing is removed, which is the case here, so the list keeps the order of the old cases.

Edge cases: a switch on a null string falls to default, but Dictionary.TryGetValue throws on a null key. I guard with name != null so a null name still gets the "no scene" output and does not throw. Lookup stays ordinal and case-sensitive, the same as the switch, so I do not loosen the matching. The initializer refers to AR, Lbs and Model, which are defined in the other parts of this partial class. Method-group conversion to System.Action works there, and it does not depend on static initialization order across the part files. The change needs System.Collections.Generic imported.

A test should pin down three things. Each of the four names still builds its scene. An unknown name prints the list. A null name prints the message and does not throw. The Player.SceneBuilder assignment is unaffected because Build keeps its signature.

@@ -2,6 +2,7 @@
 // names, tags, components and inspector fields that the scripts look up, find or are wired with.
 // UI canvases are "screen space - camera" canvases 100 units in front of their camera, scaled so one
 // canvas unit is one screen pixel (1080x1920); so a UI object's screen point is where it is drawn.
+using System.Collections.Generic;
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,17 +13,20 @@
     /// <summary>World size of one canvas unit 100 units in front of a 60° camera 1920 pixels high.</summary>
     const float CanvasScale = 0.0601407f;
 
-    /// <summary>Player.SceneBuilder: builds scene NAME.</summary>
+    /// <summary>The scenes Build knows, by the name the scripts load them with.</summary>
+    static readonly Dictionary<string, System.Action> Builders = new Dictionary<string, System.Action>
+    {
+        { "Init", Init },
+        { "ARScene", AR },
+        { "LBSScene", Lbs },
+        { "ModelScene", Model },
+    };
+
+    /// <summary>Player.SceneBuilder: builds scene NAME; an unknown name is reported with the known ones.</summary>
     public static void Build(string name)
     {
-        switch (name)
-        {
-            case "Init": Init(); break;
-            case "ARScene": AR(); break;
-            case "LBSScene": Lbs(); break;
-            case "ModelScene": Model(); break;
-            default: Player.Output("host: no scene " + name); break;
-        }
+        if (name != null && Builders.TryGetValue(name, out System.Action build)) build();
+        else Player.Output("host: no scene " + name + " (scenes: " + string.Join(", ", Builders.Keys) + ")");
     }
 
     // Start-up screen: settings, asset sync with its progress text, and the native app's JumpScene.
